Creating a BuffAddWeaponBuff costs more than it should. Every new instance builds a complete WeaponBuff just to supply info text, even if nobody reads that text, and creation by key allocates extra garbage during the config lookup. Buffs are created and levelled as items are looted and sold, so this work lands during play. Creation should do only what every buff needs, with the info text still correct for the current level. It is acceptable that a definition whose class cannot be built fails when the text or a weapon first needs it, not on creation.

The constructor that takes a WeaponBuffDefine does two different jobs. It copies the key, level and index, which every buff needs, and it then calls WeaponBuff.Deserialize with the class name and sets the level on the result. That second object is the sample, which by the header comment is never attached to a weapon and only supplies info text. In the present lines GetInfo is where its content gets used, so a buff whose text is never requested pays for a full WeaponBuff and gets nothing back.

I don't know exactly what Deserialize costs, but it turns a class name into an object, so it is probably the heaviest step in the constructor. Creation is not rare either. The sell area makes a buff from a definition at level 1, the weapon buff item makes one from a key, and GetSerializeVarArray sends key, level and index in the order the key constructor takes them. A buff sent over the network is therefore probably rebuilt through that constructor, sample included.

The key constructor has a smaller cost of its own. It passes Find a lambda that captures key, so each call allocates a closure object and a delegate before the search even starts. It is a minor amount next to building a WeaponBuff, but it sits on the same path and is pure garbage, which in a Unity game eventually turns into collector work.

My answer for the sample is to build it on the first request for text. GetInfo goes through a private accessor that creates the sample if the field is still null, gives it the current Level and keeps it for later calls. The constructor then only stores values. I considered building a new sample for each GetInfo call, which would need no field, but an info panel that refreshes would then pay the construction cost repeatedly, whereas today it pays once. I also don't want to keep the text itself, since it may depend on something like the selected language; asking the sample every time preserves whatever GetInfo does now.

Borrowing one of the instances attached to weapons is the other route the code suggests, because the data map already holds some. I reject it. A buff in a shop has no weapons, so the map may be empty, and an attached instance may carry state from its weapon that has no place in a general description. The separate sample is a sound idea; only the moment of its creation is wrong.

Upgrade needs care because it writes to the sample unconditionally. With deferred creation the field can be null there, and the player code does call Upgrade(-1) on a newly looted buff whose level is above 1, quite possibly before anyone has read its text. So Upgrade must touch the sample only when there is one. I keep that assignment after AddAllWeapon, so an existing sample changes level at the same moment as before. A sample that does not exist yet needs nothing, because it takes Level when it is built.

Take a buff created with level 2 and index 0, followed by Upgrade(-1) and then GetInfo. Today the constructor builds a sample and sets it to 2, Upgrade brings Level and the sample to 1, and GetInfo reads the text at 1. Under the new lines the constructor builds nothing, Upgrade brings Level to 1 and skips the missing sample, and GetInfo builds one at 1 and reads the same text. If GetInfo is never called, the present code has built one sample and the new code none.

The opposite order matters too. A buff created at level 1 whose text is read straight away has a sample at level 1. Upgrade(1) then moves Level to 2 and, since the sample exists, moves the sample to 2 as well, so the next GetInfo describes level 2 without building a second object. The weapon buff item, which asks for the text right after creation, does the same amount of sample work as now, so it gains nothing there but loses nothing either.

For the lookup I use a static helper with a plain loop over the same collection that returns the first definition whose Key equals the requested one, or null. This matches what Find gives, including the first match when two entries share a key. An unknown key still reaches the other constructor as null and still fails when define.Key is read. A dictionary by key would make the search itself shorter, but it would have to track any reload of the config, and the risk of serving a stale definition is not worth it here.

One visible difference remains. If a definition names a class that Deserialize cannot turn into an object, the constructor fails today, either inside Deserialize or when Level is set on its result. Afterwards such a buff can be created, and the failure appears at the first GetInfo, or probably when the buff is first attached to a weapon. That is a config mistake rather than a state play should reach, and I accept the later failure. In the accessor I assign the field only once the level is set, so a failed attempt leaves no half-prepared sample behind.

A test should pin down the level of the text more than the timing. It should compare GetInfo after create-then-Upgrade with GetInfo after read-then-Upgrade, and expect equal text for equal final levels. It should also call Upgrade on a buff whose text was never read and expect no exception. For the lookup, a known key should yield its definition's BuffKey, and an unknown one should still throw from the constructor.

@@ -2,7 +2,8 @@
  * Gives each weapon of the buffed humanoid its own WeaponBuff built from a config definition, and
  * keeps a per-weapon map so that exact instance can be detached later. ResidentBuffWeapon calls
  * AddWeapon and RemoveWeapon on cast, pickup, drop and removal. A separate sample instance is
- * never attached to a weapon; it only supplies info text at the current level.
+ * never attached to a weapon; it only supplies info text at the current level, and it is built
+ * when that text is first asked for, so that creating a buff stays cheap.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -37,7 +38,7 @@
 
     public string GetInfo()
     {
-        return sampleBuff.GetInfo(define.Key);
+        return GetSampleBuff().GetInfo(define.Key);
     }
 
     private WeaponBuffDefine define;
@@ -47,13 +48,17 @@
     /// </summary>
     private Dictionary<Weapon, WeaponBuff> data = new Dictionary<Weapon, WeaponBuff>();
 
+    /// <summary>
+    /// Null until the info text is first read. Go through GetSampleBuff to use it; only Upgrade
+    /// looks at the field directly, to leave a missing sample alone.
+    /// </summary>
     private WeaponBuff sampleBuff;
 
     /// <summary>
-    /// The key must match an entry in the WeaponBuff config; otherwise Find yields null and the
-    /// other constructor fails when it reads define.Key.
+    /// The key must match an entry in the WeaponBuff config; otherwise FindDefine yields null and
+    /// the other constructor fails when it reads define.Key.
     /// </summary>
-    public BuffAddWeaponBuff(string key, int level = 1, int index = -1) : this(GameManager.GetManager<DataManager>().config.WeaponBuff.Find(x => { return x.Key == key; }), level, index) { }
+    public BuffAddWeaponBuff(string key, int level = 1, int index = -1) : this(FindDefine(key), level, index) { }
 
     public BuffAddWeaponBuff(WeaponBuffDefine define, int level = 1, int index = -1)
     {
@@ -61,8 +66,8 @@
         BuffKey = define.Key;
         Level = level;
         Index = index;
-        this.sampleBuff = WeaponBuff.Deserialize(define.ClassName);
-        sampleBuff.Level = level;
+        // No WeaponBuff is built here: buffs are also created just to be sold, sent or merged, and
+        // those may never show their info text.
     }
 
     protected override void AddWeapon(Weapon weapon)
@@ -90,7 +95,11 @@
         RemoveAllWeapon();
         Level += value;
         AddAllWeapon();
-        sampleBuff.Level = Level;
+        // Only a sample that already exists has to follow; one built later starts at Level.
+        if (sampleBuff != null)
+        {
+            sampleBuff.Level = Level;
+        }
     }
 
     protected override object[] GetSerializeVarArray()
@@ -98,4 +107,35 @@
         // Key, level and slot index are serialized in this order.
         return new object[] { BuffKey, Level, Index };
     }
+
+    /// <summary>
+    /// Gives the sample for the info text, building it at the current level on the first call.
+    /// Upgrade keeps an existing sample in step, so the level is not set again here.
+    /// </summary>
+    private WeaponBuff GetSampleBuff()
+    {
+        if (sampleBuff == null)
+        {
+            var buff = WeaponBuff.Deserialize(define.ClassName);
+            buff.Level = Level;
+            sampleBuff = buff;
+        }
+        return sampleBuff;
+    }
+
+    /// <summary>
+    /// Gives the first WeaponBuff definition with this key, or null if there is none. This is a
+    /// plain loop because a lambda capturing the key would allocate for every buff created.
+    /// </summary>
+    private static WeaponBuffDefine FindDefine(string key)
+    {
+        foreach (var item in GameManager.GetManager<DataManager>().config.WeaponBuff)
+        {
+            if (item.Key == key)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
